When a transaction's status changes, its synchronized flag is cleared and the old status is lost. Sync code can tell that something is pending, but not which status the transaction had when it was last in step, nor whether it has since returned to that status. Please let a transaction report the status it had when last marked synchronized, with no value if it has never been marked, and say whether its current status differs from that one. Several changes in a row must still report the original status. The existing flag must behave exactly as it does today.

The Status setter compares the stored value with the incoming one, clears IsSynchronized when they differ, and then overwrites the field. After that, the only trace of the change is a boolean. Someone processing pending transactions learns that this one needs attention, but the status it moved away from has already been replaced. The header comment presents the flag as the way sync code finds pending changes, so this class is the natural place to keep the missing half of the answer.

The boolean also blurs two situations. Suppose a transaction is synchronized in status A, moves to B, and is then put back to A. Each assignment is a real change as far as the setter is concerned, so the flag ends up false, although the status is the one the last synchronization saw. The flag is right to stay false, since its contract is that any change clears it, but a caller currently has no means of seeing that the net status difference is nil.

What I want is two read-only answers next to Status. LastSynchronizedStatus gives the status the transaction had while it was last marked synchronized, and HasPendingStatusChange says whether the present status differs from it. The first is nullable, because a new transaction starts with the flag unset and has no such status. Returning the enum default there would look like a real status and mislead whoever reads it.

The obvious place to capture the old value is the Status setter, but I prefer the IsSynchronized setter. The flag has a public setter, so other code can clear it without touching the status. If only Status did the recording, a direct clear followed by a read would give a stale value or none at all. Recording on the transition from set to cleared covers both routes with one rule, and the Status setter gets it for free through the assignment it already makes.

That choice depends on ordering. The Status setter clears the flag first and stores the new value afterwards, so at the moment of clearing the field still holds the outgoing status, which is exactly what has to be remembered. Today the order of those two statements makes no difference; from now on it does. Someone tidying the setter could swap them and quietly record the new status instead, so the comment there should state the dependency.

Only the transition counts. Take a transaction marked synchronized in A, then moved to B and then to C. At present the result is status C and a false flag, with no trace of A. With the new rule the move to B records A, and the move to C finds the flag already cleared and records nothing, so LastSynchronizedStatus is still A and HasPendingStatusChange is true. Marking it synchronized again makes C the reported status, and the pending answer becomes false.

In the round trip from A to B and back to A, the flag still ends up false, as it does now. LastSynchronizedStatus is A and HasPendingStatusChange is false, which is the distinction that was missing. For a transaction never marked synchronized, LastSynchronizedStatus is null and I let HasPendingStatusChange be false, because there is nothing to compare with. Such a caller should look at the null or at the flag, and the property comment needs to say so.

While the flag is set, LastSynchronizedStatus returns the live status field instead of a copy taken when the flag was set. The status field is protected, so a subclass such as TransactionEntity or ProxyTransactionEntity could assign it directly and bypass the setter. Such a write does not clear the flag today, and it will not then either; the transaction still counts as synchronized, so reporting its current status keeps the two members consistent with each other. A stored copy would drift in that case.

Existing users of the flag should notice nothing. It still starts false, accepts both values, and is cleared by the same assignments as before; it only gains a backing field. Code that sets the flag to true before assigning a different status already ends up unsynchronized, and it will also have the earlier status recorded, so marking a transaction has to come after its status is set, just as now. The new members sit on the base class only, so code that works through ITransaction will probably need them added to that interface later. Whether any mapping walks all public properties also still has to be checked.

Tests should pin down the null answer on a fresh transaction, the first status surviving two successive changes, the round trip back to the starting status, and a direct clear of the flag with no status change. They should also show that assigning the same status to a synchronized transaction leaves the flag set and both new answers unchanged, and that marking it synchronized again moves the reference point forward.

@@ -4,8 +4,9 @@
  * callbacks that subclasses pass in. The document views are recomputed on every read: Attachments
  * keeps the four attachment exchange types, DocumentsWithoutAttachments keeps the rest, and
  * MainDocument picks the first non-secondary document. Changing Status clears IsSynchronized,
- * which lets sync code find transactions with pending changes. The local-date properties convert
- * the stored UTC values each time they are read.
+ * which lets sync code find transactions with pending changes; LastSynchronizedStatus keeps the
+ * status from before those changes, and HasPendingStatusChange compares it with the current one.
+ * The local-date properties convert the stored UTC values each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     protected TransactionType _type;
     protected List<IDocument> _documents;
     protected TransactionStatus _status;
+    private bool _isSynchronized;
+    // Status held when IsSynchronized was last cleared; null until that happens for the first time.
+    private TransactionStatus? _lastSynchronizedStatus;
     protected string _subject;
 
     /// <summary>
@@ -52,10 +56,35 @@
       set
       {
         // Only a real change marks the transaction as unsynchronized; assigning the current status
-        // again leaves IsSynchronized as it was.
+        // again leaves IsSynchronized as it was. The flag must be cleared before the new value is
+        // stored, because clearing it records the status that is being replaced.
         if (_status != value)
           IsSynchronized = false;
         _status = value;
+      }
+    }
+
+    /// <summary>
+    /// The status the transaction had while it was last marked as synchronized, or null if it has
+    /// never been marked. Several status changes in a row do not move it.
+    /// </summary>
+    public TransactionStatus? LastSynchronizedStatus
+    {
+      // While the flag is set, the current status is by definition the synchronized one.
+      get { return _isSynchronized ? _status : _lastSynchronizedStatus; }
+    }
+
+    /// <summary>
+    /// Tells whether the current status differs from LastSynchronizedStatus. It is false after the
+    /// status has returned to that value, even though IsSynchronized stays cleared, and also for a
+    /// transaction that has never been synchronized, as there is nothing to compare with.
+    /// </summary>
+    public bool HasPendingStatusChange
+    {
+      get
+      {
+        var synchronizedStatus = LastSynchronizedStatus;
+        return synchronizedStatus.HasValue && synchronizedStatus.Value != _status;
       }
     }
 
@@ -249,9 +278,21 @@
     }
 
     /// <summary>
-    /// Cleared by the Status setter whenever the status actually changes.
-    /// </summary>
-    public bool IsSynchronized { get; set; }
+    /// Cleared by the Status setter whenever the status actually changes. Clearing a set flag, there
+    /// or directly, records the current status for LastSynchronizedStatus.
+    /// </summary>
+    public bool IsSynchronized
+    {
+      get { return _isSynchronized; }
+      set
+      {
+        // Only the step from set to cleared records the status; clearing the flag again keeps the
+        // status recorded first.
+        if (_isSynchronized && !value)
+          _lastSynchronizedStatus = _status;
+        _isSynchronized = value;
+      }
+    }
 
     #endregion
   }
